The read-only designer filter raises ActivitySelected after every mouse-up and every arrow-key release, even when the selected activities are exactly the ones it reported last time. A subscriber that rebuilds a detail panel or reloads data then repeats that work for nothing, and may discard what the user was doing there. Let a host ask to be told only when the set of selected activities really differs from the last report, including when it becomes empty. Hosts that do not ask for this must keep getting a report on every release, as they do today.

The filter's contract is that each mouse-up or arrow-key release leads to UpdateSelection, which collects the selected components into a list of Activity and raises ActivitySelected with it. Nothing between building that list and raising the event asks whether the list says anything new. The event is called ActivitySelected, but what it really signals is that the user let go of a button or an arrow key, whether or not anything was selected.

For a subscriber that only sets a label, this is harmless. For one that does real work it is awkward. WorkflowStartForm attaches a handler to this event, and any form that shows inputs for the chosen activity would probably rebuild them each time. A second click on the same activity, or an arrow key pressed where there is nowhere further to go, then looks the same as a new choice. The subscriber can remember the previous list itself, but every subscriber would need the same bookkeeping, while the filter already builds every list it sends.

I don't want to change the default. A handler may rely on being called again for the same activity, for instance to refresh on a repeated click, and I would have to check each host before taking that away. So this becomes a boolean property, ReportOnlySelectionChanges, which starts out false. The constructor keeps its single IServiceProvider parameter, so the places that create the filter with just a view carry on unchanged, and a host that wants the quieter behaviour sets the property afterwards.

One alternative is to listen to the selection service's own change event instead of comparing lists. That would alter when reports arrive: selections made by code would be reported as well, and not only those that follow a release. It would also need a subscription that has to be undone at some point. Comparing at the moment of the report keeps the timing where it is and needs only one remembered list.

The remembered list must be a separate copy. The filter hands subscribers a new list, and they are free to sort, clear or extend it. If the filter kept a reference to that same list, a handler that cleared it would make the next comparison run against an empty record, and an unchanged selection would look new. I therefore store a new List<Activity> built from the selected activities and pass the original on. The copy is stored before the event is raised, so if a handler causes another release to be processed, the nested call already compares with the current selection.

The comparison ignores order. The event promises which activities are selected and says nothing about their sequence, so the same activities arriving in a different order should not count as a change. Equal counts plus a Contains check for each activity are enough, because a selection service should not list one component twice. Contains uses the default equality, which for activities is probably identity. That suits this purpose: a workflow that is loaded again brings new objects, and those should be reported even if their names match.

Take a user who clicks activity A, clicks A again, and then clicks B. Under the present lines the subscriber gets three calls, with [A], [A] and [B]. With the property on, the first call happens because nothing has been recorded yet, the second release finds a count of one and A already in the record and returns quietly, and the third finds B missing from the record and raises the event with [B]. With the property off, the same three calls arrive as before.

Empty selections need care, because the doc comment promises that they still raise the event with an empty list. The record starts as null, which is different from an empty list, so a first report of nothing is still sent. Going from [A] to [] differs in count and is reported, while [] followed by [] is suppressed only when the property is on. The record is updated on every report whatever the property says, so switching it on later compares with what subscribers last received, not with some stale state. The price is that a handler attached late, after others have been told, waits for the next change. The property's comment should say so.

Several comments stop being accurate once a release can pass without a report. The file header, the OnMouseUp summary and the UpdateSelection summary all need to mention the condition, and the serviceProvider comment should speak of the selection being read, since the lookup now also happens when nothing is reported. The foreach still casts every selected component to Activity, and I leave that alone.

Tests should pin the default first: two releases on the same selection give two events. With the property on, they should cover one event for a repeated selection, a new event when an activity is added or replaced, one event on becoming empty, and no event for the same activities in another order. One more case should have a handler clear the list it receives and then confirm that a repeated release stays silent.

@@ -1,7 +1,8 @@
 /*
  * Keeps a workflow designer view read-only while still reporting what the user selects. Mouse
  * messages pass through, so clicking still selects, and after each mouse-up or arrow-key release
- * UpdateSelection raises ActivitySelected with the activities now selected. Drag-and-drop,
+ * UpdateSelection raises ActivitySelected with the activities now selected, or, when
+ * ReportOnlySelectionChanges is on, only if they differ from those last reported. Drag-and-drop,
  * context-menu and key-up messages are swallowed by returning true. Key-down is swallowed only for
  * Delete, which blocks deletion by keyboard while leaving other keys alone.
  */
@@ -31,10 +32,28 @@
         public event ActivitySelectionEvent ActivitySelected;
 
         /// <summary>
-        /// Used only to look up ISelectionService each time the selection is reported.
+        /// Used only to look up ISelectionService each time the selection is read.
         /// </summary>
         private IServiceProvider serviceProvider;
 
+        private bool reportOnlySelectionChanges = false;
+
+        /// <summary>
+        /// The activities passed to ActivitySelected most recently, or null before the first report.
+        /// </summary>
+        private List<Activity> lastReportedActivities;
+
+        /// <summary>
+        /// When false, the default, every mouse-up and arrow-key release raises ActivitySelected.
+        /// When true, a release that leaves the same activities selected as in the last report
+        /// raises nothing; a subscriber added after that report waits for the next change.
+        /// </summary>
+        public bool ReportOnlySelectionChanges
+        {
+            get { return reportOnlySelectionChanges; }
+            set { reportOnlySelectionChanges = value; }
+        }
+
         public ReadOnlyDesignerMessageFilter(IServiceProvider serviceProvider)
         {
             this.serviceProvider = serviceProvider;
@@ -51,8 +70,8 @@
         }
 
         /// <summary>
-        /// Reports the selection once a click is released; returning false still lets later filters
-        /// process the release.
+        /// Reports the selection once a click is released, subject to ReportOnlySelectionChanges;
+        /// returning false still lets later filters process the release.
         /// </summary>
         protected override bool OnMouseUp(MouseEventArgs eventArgs)
         {
@@ -154,7 +173,8 @@
 
         /// <summary>
         /// Does nothing when there are no subscribers or no ISelectionService; an empty selection
-        /// still raises the event with an empty list.
+        /// still raises the event with an empty list. With ReportOnlySelectionChanges on, a
+        /// selection equal to the last reported one, empty or not, raises nothing.
         /// </summary>
         void UpdateSelection()
         {
@@ -172,7 +192,34 @@
             foreach (Activity activity in selectedObjects)
                 selectedActivities.Add(activity);
 
+            if (reportOnlySelectionChanges && IsSameAsLastReport(selectedActivities))
+                return;
+
+            // Subscribers may alter the list they are given, so a separate copy is remembered.
+            lastReportedActivities = new List<Activity>(selectedActivities);
+
             ActivitySelected(selectedActivities);
+        }
+
+        /// <summary>
+        /// Compares the activities with the last report without regard to order. Always false
+        /// before the first report, so that even an empty selection is reported once.
+        /// </summary>
+        private bool IsSameAsLastReport(List<Activity> activities)
+        {
+            if (lastReportedActivities == null)
+                return false;
+
+            if (lastReportedActivities.Count != activities.Count)
+                return false;
+
+            foreach (Activity activity in activities)
+            {
+                if (!lastReportedActivities.Contains(activity))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
